The remark entry form builds one grid column per remark referential that has entries for its concept. If the entries of a single referential fail to load, the form ends up with no referential columns at all. It also says nothing, because loading errors are only checked before the individual referentials are read.

One bad referential should cost only its own column. The others should still appear under the same concept and sub concept rules as today. The user should be told about the failure, in one report once all referentials have been read. If the referential list itself fails to load, there should still be no columns.

When the form loads, the handler asks for the list of remark referentials, reads the entries of each one, and drops those that have nothing for the form's concept. What remains goes to RepositoryColumn.GenerateRepositoryColumns. All of this is tracked through one object, businessResult, which holds the list and also collects the outcome of every single load through Merge. That double role is the root of the problem.

Once a per-repository failure is merged in, businessResult.IsSuccess is false for good. The condition guarding column generation tests exactly that property, so one unreadable referential removes the columns of all the others. The existing comment says as much: a failed load marks the whole result as failed and blocks generation. So it is a deliberate guard, but a very coarse one, since the entries of the other repositories are already in hand and already filtered.

The second half of the problem is silence. Module.CheckBusinessResult is called right after LoadRepositories, before the loop starts. At that point businessResult only knows about the list. Failures merged later never reach another check in this handler, so the user gets a grid without referential columns and no explanation from here.

Take three referentials A, B and C. A holds an entry matching the form's concept, the load of B fails, and C loads but has no matching entry. Today the check runs on a successful result, A stays, B stays because the removal branch is only entered on success, and C is removed. The list is then A and B, but the merged result is a failure and generation is skipped: zero columns, zero messages. With the new lines, only A goes into columnRepositories, B's failure is merged and handed to CheckBusinessResult, and the grid gets a column for A.

If all three loads succeed, the outcome should not move. Today A remains after C is removed, and B remains if it has a matching entry. In the new form A and B are added and C is not. The order is the order of the loaded list in both cases, and the objects passed on are the loaded ones, not copies, also in both cases. That equivalence is what makes the restructuring safe for the ordinary path.

To separate the two roles I record the outcome of the list load in isListLoaded before anything is merged. Generation then depends on that flag alone. Merging itself stays, because it is the natural way to gather the individual failures into one result that can be reported. The smaller alternative is to stop merging and leave the final condition alone, which would bring the columns back but lose the errors completely, and that is worse than today for anyone trying to understand a missing column.

For reporting, I move the single CheckBusinessResult call to after the loop rather than adding a second one. Calling it twice on the same object would probably repeat any message the list load had already produced, and calling it inside the loop could mean one report per bad referential. One call at the end covers both a failed list, where the loop is skipped, and failures collected on the way. The present code goes on to test IsSuccess after that call, so it evidently expects the call to return on failure, and generation can safely follow it. One side effect is that any notice carried by a successful per-repository result may now be reported as well, if Merge keeps it; that seems right to me.

I also have to decide what happens to a referential that could not be read. Keeping its column is tempting, since nobody knows whether it holds matching entries. But the rule for having a column is at least one known match, and a lookup column with no loaded entries is probably useless to the person typing. Leaving it out, with the failure reported, is the more honest result.

The loop currently works by subtraction: it walks a DeepCopy of the list so that it can remove items from the original by Id. Subtraction is awkward here, because a failed referential would need its own removal in addition to the one for no match. Building columnRepositories by addition makes the default "no column", and both cases fall out of it. With nothing removed from the loaded list, the loop can walk businessResult.Value directly and the copy has no purpose left.

The load and the match are worth moving out of the handler, which otherwise mixes parameters, provider calls and filter rules several levels deep. LoadRemarks builds a RepositoryRemarkParams for each repository with the same three values as now, so no shared object changes between calls. MatchesConcept holds the rule itself: the concept kinds must be equal, and the sub concept kinds too unless the form's one is None. Since the shared parameters were filled from the form's own ConceptKind and SubConceptKind, comparing with the form directly gives the same answer.

A few edges remain. If the list load fails, isListLoaded is false, the loop is skipped, the failure is reported and no columns are generated, as today. If every individual load fails, generation is called with an empty list, which already happens today when every referential is filtered out. If the list loads but its value is null, the current lines pass null along, whereas the new ones pass an empty list; that is a tidier input and should give no columns either way. The handler still detaches itself first, so a later Loaded does not retry a failed referential.

As for callers, the remark events form looks this form up by tab name and casts it to InputRemarkEventForm, and a test for the tabs refers to the same type name. Nothing public is renamed or given a new signature, since both helpers are private, so those uses are unaffected. The comment at the top of the file also has to describe the treatment of a referential that cannot be read, because a reader would otherwise have to work it out from the loop.

A test should pin the mixed case first: one matching referential, one failing and one without a match must give exactly one column and one check of a failed result. Beside it I would want the all-success case with the order preserved, the failed list with no columns, and the sub concept rule both with None and with a specific value. Whether the providers can be replaced easily under test still has to be checked; if not, the filter rule and the choice of columns deserve at least a manual run with one provider call forced to fail.

@@ -4,7 +4,8 @@
  * concept is None, for its sub concept too. ConceptKind and SubConceptKind are stored on the
  * module, so they must be set before Loaded fires to affect this filter. The constructor creates
  * the module after InitializeComponent, and the Loaded handler detaches itself so the columns are
- * generated only once.
+ * generated only once. A referential whose remarks cannot be loaded gets no column; the others
+ * keep theirs, and the failures are reported once, after all the referentials have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,36 @@
             Loaded += InputRemarkEventForm_Loaded;
         }
 
+        /// <summary>
+        /// Charge les remarques d'un référentiel pour le concept du formulaire
+        /// </summary>
+        /// <param name="repository">Le référentiel à lire</param>
+        /// <param name="loadResult">Le résultat du chargement de ce seul référentiel</param>
+        /// <returns>Les remarques du référentiel</returns>
+        private IEnumerable<RepositoryRemark> LoadRemarks(Repository repository, out BusinessResult loadResult)
+        {
+            RepositoryRemarkParams repositoryParams = new RepositoryRemarkParams
+            {
+                ConceptKind = ConceptKind,
+                SubConceptKind = SubConceptKind,
+                RepositoryId = repository.Id
+            };
+            return Module.InstanceFor<RepositoryRemarkDataProvider>(RepositoryRemarkDataProvider.Description).GetEntities(repositoryParams, out loadResult);
+        }
+
+        /// <summary>
+        /// Indique si une remarque correspond au concept et au sous concept du formulaire
+        /// </summary>
+        /// <param name="remark">La remarque à tester</param>
+        /// <returns>Vrai si la remarque correspond</returns>
+        private bool MatchesConcept(RepositoryRemark remark)
+        {
+            // When SubConceptKind is None, a matching ConceptKind is enough; otherwise both kinds
+            // must match.
+            return remark.ConceptKind == ConceptKind &&
+                   (SubConceptKind == RemarkSubConceptKind.None || remark.SubConceptKind == SubConceptKind);
+        }
+
         private void InputRemarkEventForm_Loaded(object sender, RoutedEventArgs e)
         {
             // Detaching before any work means a later Loaded, such as the form being added to the
@@ -83,40 +114,39 @@
             if (Module.ExistRepository)
             {
                 BusinessResult<List<Repository>> businessResult = Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.ReferentialOfRemark);
-                Module.CheckBusinessResult(businessResult);
-                // This placeholder is replaced through the out parameter on each iteration.
-                BusinessResult loadRepositoryResult = new BusinessResult();
-                // One parameter object is shared by every iteration; only RepositoryId changes per
-                // repository.
-                RepositoryRemarkParams repositoryParams = new RepositoryRemarkParams { ConceptKind = ConceptKind, SubConceptKind = SubConceptKind };
+                // The loads merged below can turn businessResult into a failure, so the outcome of
+                // the list load itself is kept apart.
+                bool isListLoaded = businessResult.IsSuccess;
+                // Holds only the repositories that get a column, in the order of the loaded list.
+                List<Repository> columnRepositories = new List<Repository>();
 
-                if (businessResult.IsSuccess && businessResult.Value.IsNotNullOrEmpty())
+                if (isListLoaded && businessResult.Value.IsNotNullOrEmpty())
                 {                    
-                    foreach (Repository repository in businessResult.Value.DeepCopy())
+                    foreach (Repository repository in businessResult.Value)
                     {
-                        repositoryParams.RepositoryId = repository.Id;
-                        IEnumerable<RepositoryRemark> entities = Module.InstanceFor<RepositoryRemarkDataProvider>(RepositoryRemarkDataProvider.Description).GetEntities(repositoryParams, out loadRepositoryResult);
+                        BusinessResult loadRepositoryResult;
+                        IEnumerable<RepositoryRemark> entities = LoadRemarks(repository, out loadRepositoryResult);
 
-                        // Merging lets a failed per-repository load mark the whole result as
-                        // failed, which then blocks column generation below.
+                        // Merging only gathers the failures for the report after the loop; a failed
+                        // load costs this repository its column and leaves the others alone.
                         businessResult.Merge(loadRepositoryResult);                        
                         if (loadRepositoryResult.IsSuccess)
                         {
-                            // When SubConceptKind is None, any entity with a matching ConceptKind
-                            // keeps the repository; otherwise both kinds must match.
-                            if (entities.Where(item => item.ConceptKind == repositoryParams.ConceptKind &&
-                                                       (repositoryParams.SubConceptKind == RemarkSubConceptKind.None || item.SubConceptKind == repositoryParams.SubConceptKind)).IsNullOrEmpty())
+                            // One matching remark is enough to give the repository its column.
+                            if (entities.Any(item => MatchesConcept(item)))
                             {
-                                // Removal matches on Id because the loop variable comes from the
-                                // copy, not from the list being changed.
-                                businessResult.Value.RemoveAll(item => item.Id.Equals(repository.Id));
+                                columnRepositories.Add(repository);
                             }
                         }
                     }
                 }
-                if (businessResult.IsSuccess)
+                // Checked once, after the loop, so that the report covers the list load and every
+                // per-repository load.
+                Module.CheckBusinessResult(businessResult);
+                // Only a failure of the list load itself prevents the columns from being generated.
+                if (isListLoaded)
                 {
-                    RepositoryColumn.GenerateRepositoryColumns(xRemarkUserControl.xRemarkGrid, businessResult.Value, "RepositoryRemarkLookupCombo", "IsRepositoryColumnEnabled");
+                    RepositoryColumn.GenerateRepositoryColumns(xRemarkUserControl.xRemarkGrid, columnRepositories, "RepositoryRemarkLookupCombo", "IsRepositoryColumnEnabled");
                 }
             }
         }
